When someone searches for a field while editing a calculated field's formula, the flat result list for the second field tree mixes in entries that cannot be used. Groups appear beside fields, and so does the calculated field being edited, although double-clicking it inserts nothing.

Add a setting, off by default, that limits this list to fields a double-click would really insert. Switching it should bring the list up to date with the current search text straight away. With the setting off, results must stay exactly as today, and double-click insertion must not change in either case.

FiltrerChampsRecherche empties ChampsFiltred2 and, when the search text is not empty, walks the whole Champs2 tree and adds every node for which IsMatchRecherche answers true. Nothing else is asked of the node. The walk yields groups as well as fields, and it also yields the entry of the field being edited, so both can land in the flat list.

The double-click side is stricter. ChampDoubleCliqueExecute takes a SelectedChampVM and does nothing when it is null or when its Identifiant equals that of _ChampVM. So the editor already has a rule for what may be inserted, but the search never consults it. In a tree a group is useful because it holds its children; in a flat list it is a row with nothing to insert, and the edited field is a row that ignores the user.

Take a search for "Montant" over a group "Montants" holding "Montant HT" and the edited field "Montant TTC", and assume, as is probable, that matching goes by displayed name. Today the list receives all three entries. With the setting on, the group fails because it is not a SelectedChampVM, "Montant TTC" fails on its identifier, and only "Montant HT" remains. With the setting off, the added condition is true for every node and the same three entries come back in the same order. An empty search still gives an empty list either way.

I want one statement of the rule rather than two that can drift apart, so I move the test into IsChampInserable and have both the double-click and the search use it. It takes the base entry type, since that is what the tree walk provides. A null argument fails the type test, so the separate null check in the double-click handler becomes redundant and its behaviour stays the same: null and the edited field are ignored, any other field is inserted in brackets.

Filtering on IsEnabled is the tempting alternative, but the double-click does not look at that flag, so a list built on it could disagree with what really happens on insertion. Dropping groups and the edited field unconditionally would be shorter still, but it would change results for everyone, and somebody may search for a group to find out where it sits. An option that starts at false avoids that surprise.

Changing the option has to refresh the list, otherwise the old rows stay until the next search. The setter of IsRechercheChampsInserables therefore calls FiltrerChampsRecherche and then raises the change, the same order TexteRecherche follows with its own work. It returns early when the value is unchanged, so a binding that writes the same value back does not rebuild anything. One consequence is that if text has been typed but the list has not been filtered yet, toggling fills it for that text, which seems the natural reading of "current search". For the notification I use nameof rather than the expression helper behind TexteRechercheKey: this property is a Boolean, and I would have to check that the helper copes with a boxed value in its expression.

FiltrerChampsRecherche is virtual, and the consolidation interpreter overrides it and calls the base. Going through the virtual method means its override also runs on a toggle. Whatever it does for the first tree is its own work, so the option covers ChampsFiltred2 only, and the summary says so. IsChampInserable is protected so that a derived class can apply the same rule to its own results later. The search panel will still need a control bound to the option before users can reach it.

A test should pin down the default, with groups and the edited field still listed, then the narrowed list once the option is on, including a field nested inside a group. It should also toggle the option back and expect the full list again without another explicit filter call, check that an empty search stays empty in both states, and confirm that double-clicking the edited field or passing null still inserts nothing.

@@ -82,6 +82,10 @@
         /// member expression.
         /// </summary>
         private static readonly string TexteRechercheKey = MyCore.FW.Helper.ReflexionHelper<InterpreteurFormuleChampBaseDC>.GetNomMembreAvecAjout(c => c.TexteRecherche);
+        /// <summary>
+        /// False by default, so that ChampsFiltred2 lists every matching node, groups included.
+        /// </summary>
+        private Boolean _IsRechercheChampsInserables;
         private ICommand _ChampDoubleCliqueCommand;
         private ICommand _VoirValeursChamps1Command;
         private ICommand _VoirValeursChamps2Command;
@@ -201,18 +205,46 @@
                 OnPropertyChanged(TexteRechercheKey);
             }
         }
+        /// <summary>
+        /// When true, ChampsFiltred2 keeps only the matching fields that a double-click can insert:
+        /// groups and the edited field are left out. The trees themselves are not affected.
+        /// </summary>
+        public Boolean IsRechercheChampsInserables
+        {
+            get { return _IsRechercheChampsInserables; }
+            // The results are rebuilt for the current search text before the change is raised, so
+            // the list never shows rows chosen under the previous value.
+            set
+            {
+                if (_IsRechercheChampsInserables == value)
+                {
+                    return;
+                }
+                _IsRechercheChampsInserables = value;
+                FiltrerChampsRecherche();
+                OnPropertyChanged(nameof(IsRechercheChampsInserables));
+            }
+        }
         public ICommand ChampDoubleCliqueCommand
         {
             // Created on first read and then reused, so every binding gets the same command
             // instance.
             get { return _ChampDoubleCliqueCommand ?? (_ChampDoubleCliqueCommand = new DelegateCommand<SelectedChampVM>(ChampDoubleCliqueExecute)); }
         }
+        /// <summary>
+        /// True for a field other than the edited one; false for null and for groups. Shared by the
+        /// double-click and the search results so that both follow the same rule.
+        /// </summary>
+        protected Boolean IsChampInserable(SelectedChampBaseVM champ)
+        {
+            return champ is SelectedChampVM && !Object.Equals(_ChampVM.Identifiant, champ.Identifiant);
+        }
         protected virtual void ChampDoubleCliqueExecute(SelectedChampVM parametre)
         {
             // Null parameters and the edited field itself are ignored, so a double-click never
             // inserts a reference to the field being edited; otherwise the identifier becomes a
             // name wrapped in brackets before insertion.
-            if (parametre != null && !Object.Equals(_ChampVM.Identifiant, parametre.Identifiant))
+            if (IsChampInserable(parametre))
             {
                 this.InsererFormule(MoteurTraductionChampFormule.TraduireIdentifiantChampEnNom(parametre.Identifiant, GenerateurIdentifiantChamp).AjouterCrochet());
             }
@@ -238,11 +270,13 @@
         public virtual void FiltrerChampsRecherche()
         {
             // A null or empty search leaves the list empty rather than showing every field;
-            // otherwise each matching node, at any depth, is added to one flat list.
+            // otherwise each matching node, at any depth, is added to one flat list, limited to
+            // the insertable fields when IsRechercheChampsInserables is set.
             ChampsFiltred2.Clear();
             if (!String.IsNullOrEmpty(TexteRecherche))
             {
-                ChampsFiltred2.AddRange(MyObservableChampBaseCollectionHelper.EnumererArbre(Champs2).Where(r => r.IsMatchRecherche(TexteRecherche, false)));
+                ChampsFiltred2.AddRange(MyObservableChampBaseCollectionHelper.EnumererArbre(Champs2).Where(r => r.IsMatchRecherche(TexteRecherche, false)
+                    && (!IsRechercheChampsInserables || IsChampInserable(r))));
             }
         }
 
